Reading settings can write entries back to the local cache that the server did not renew. This happens when a preference object still carries its "cache id updated" mark from an earlier save or read. A read should refresh the local copy only for entries the server renews during that read, and afterwards the mark should reflect that read alone. Otherwise reads cause needless writes and may restore stale values. Saving should behave as it does now.

A read loads the local copies, asks the server, and then updates local settings that are out of sync. That last step chooses entries by `preference.CacheIdUpdated`, so the flag has to mean "the server renewed this entry just now". The save path makes sure of that by setting the flag to false on every entry before `_remote.SetSettings`. The read path goes straight from `_local.GetSettings` to `_remote.GetSettings` and clears nothing, so whatever the flag held when the caller handed the object over can survive to the write-back.

Callers pass in their own `PreferenceValue` objects, for single settings and for lists, so one object can probably go through a save and later a read. Take an object whose save was accepted, so its flag is true, and read it again while the server has nothing newer. Under the present lines the flag is still true after the server call, and the entry is written to the local store although nothing changed. With the flag cleared first it stays false, and no write happens. If the server does send a newer value, the flag goes from false to true and the entry is cached as before.

The worse case is save, delete, then read with the same object. If the local load leaves an object untouched when it finds no entry, which is probable but still has to be checked, the object keeps its old value and its true flag. The write-back then puts the deleted setting back into the local store. Clearing the flag on read closes that path as well, so the delete path needs no handling of its own.

The place of the reset matters. I put it after the local load and directly before the server call, because loading a stored cache id might itself touch the flag, and only the server's answer should count. Clearing after the write-back instead would be weaker: an exception in between would leave the mark behind, and it would also hide from the caller whether this operation renewed the entry. Skipping the flag and comparing cache ids before and after would duplicate what the server call already reports. Since both paths now need the same loop, I move it into a small private method, `ClearCacheIdUpdated`, and the save path calls it at the point where its own loop stands, so saving behaves the same. The comment at the write-back condition should also say that the current call is what counts.

One effect is visible to callers: after a read, `CacheIdUpdated` no longer shows a true left from earlier work. A test should pin down that an object entering a read with the flag true, and not renewed by the server, causes no local write. It should also check that a renewed entry is still written, and that in a mixed list only the renewed one is. A save the server refuses must still leave the local copy alone.

@@ -36,6 +36,11 @@
                 //get locally cached copies of preferences
                 _local.GetSettings(preferences);
 
+                // The entries may still carry the mark of an earlier save or read. Clear it after the
+                // local load and right before the server call, so that only the server's answer to
+                // this read can mark an entry as newer than its local copy.
+                this.ClearCacheIdUpdated(preferences);
+
                 //retrieve preferences from the server
                 _remote.GetSettings(preferences);
 
@@ -54,8 +59,7 @@
             if (preferences.Count > 0)
             {
                 // A save the server refuses renews no cache id, so only what it saved is cached.
-                foreach (PreferenceValue preference in preferences)
-                    preference.CacheIdUpdated = false;
+                this.ClearCacheIdUpdated(preferences);
 
                 //save preferences to server
                 _remote.SetSettings(preferences);
@@ -88,13 +92,25 @@
             return new List<PreferenceValue>() { preference };
         }
 
+        /// <summary>
+        /// Forgets cache id changes reported by earlier calls. Must run before each server call
+        /// whose result is written back to the local settings.
+        /// </summary>
+        private void ClearCacheIdUpdated(List<PreferenceValue> preferences)
+        {
+            foreach (PreferenceValue preference in preferences)
+            {
+                preference.CacheIdUpdated = false;
+            }
+        }
+
         private void UpdateLocalSettings(List<PreferenceValue> preferences, bool updateCacheGuids, bool updateAllLocal)
         {
             List<PreferenceValue> settingsNeedingUpdate = new List<PreferenceValue>();
 
             foreach (PreferenceValue preference in preferences)
             {
-                // Reads and writes write back only the entries whose cache id changed;
+                // Reads and writes write back only the entries whose cache id the current call changed;
                 // updateAllLocal would write back all cached entries.
                 if ((updateCacheGuids && preference.CacheIdUpdated)
                 || (updateAllLocal && (preference.StorageType == PreferenceStorageType.Local || preference.StorageType == PreferenceStorageType.RemoteCached)))
